The three graph tests in this file repeat the same setup boilerplate. Each one creates the graph object inactive, adds the component, fills its exposed variables, activates it and steps once. The turret test repeats the 60-point bullet damage call three times. Every behavior message spells out the full nested enum name. All this noise hides what each test is actually checking. I want the tests to read as scenario plus expectations, with the shared setup said once. Every assertion, timing and event order must stay exactly as it is now.

The file drives two level graphs through EngineLoop. All three tests start the same way. A local named graph is created with Object(name, false). Its `*_Component` is added, and the ExposedVariables object is pulled out into a local named script. A handful of script fields are assigned. Then graph.SetActive(true) and EngineLoop.Step(0.1f) run. This block appears twice for AW01_09 and once for AW02_07. Only the first copy carries the comment explaining why the graph starts inactive. The other two copies repeat the ritual without saying why.

The order inside that block matters. The graph's component is added while the object is inactive. The exposed variables are written before activation, so the graph sees them when it enables. One 0.1 s step then lets it run its start logic. If a future test activates first and assigns afterwards, it can silently test a different thing. A single helper that performs the steps in this order, and takes only the variable assignments from the caller, makes that mistake impossible. It also gives the explanatory comment one home.

I considered one generic helper over both graphs. Unity's AddComponent<T> needs a Component constraint. The ExposedVariables property would also have to come from a shared base that both component classes expose under a common type. Whether Script_AW01_09_Component and Script_AW02_07_Component share such a base still has to be checked, and probably they do not in a usable typed way. A generic built on delegates for both the component and the variables would be harder to read than the code it replaces. So I add two small typed helpers, StartAW01_09 and StartAW02_07. Each takes an Action over the graph's variables type. The body is identical apart from the object name and the types, and each is four lines.

Using an Action<Script_AW01_09> keeps the tests' captured locals working naturally. The lambda assigns turret, door, zombies and sloMo, or dummyDoor and spawner, exactly as the old statements did. It runs after AddComponent and before SetActive(true), the same point at which the assignments happened before. The lambda parameter is named script, matching the old local. Because the old local goes away, there is no clash with an enclosing variable of the same name. In the AW02_07 test I check the other locals: player, playerPosition, animation, razor, spawnRazor, doorCamStart, triggerStart, sloMo, achievementGuard and battleScript. None of them is named script, and the lambda only reads them.

The second duplication is the turret damage. destruction.DoDamage(60f, Destruction.DamageType.Bullet, null) appears three times in the turret test. The surrounding comment already speaks in terms of "60-point hits". A helper named Hit that deals exactly that damage lets the test read as "hit, wait, check". The damage amount and type stay in one place. I keep the comment about two 60-point hits, because it is still accurate and it explains why the second hit destroys the turret.

The third piece of noise is the enum. uScript_BehaviorCustomReceiver.BehaviorEvent is written out in Send's signature and in five call sites. A using alias, BehaviorEvent, at the top of the file shortens all of them without touching the receiver type. The values are the same enum members, so BehaviorEvent.Off, BehaviorEvent.Toggle and BehaviorEvent.On mean what they mean today. One thing has to hold for the alias to compile. There must be no top-level type named BehaviorEvent in the global namespace, because that would conflict with an alias declared in the compilation unit. The code always qualifies the name through the receiver class, so probably no such type exists. I will confirm it when building.

I do not alias BehaviorMessage. It is used exactly once inside Send, so an alias would save nothing.

Take the spawner test as a worked example. Today it reads Object("uScript_AW01_09", false), then AddComponent<Script_AW01_09_Component>().ExposedVariables, then it assigns DummyDoor and Spawner, activates and steps 0.1 s. Then it sends Off, Toggle and On via the fully qualified enum. After the change, StartAW01_09 performs the same AddComponent on an inactive object named "uScript_AW01_09". It invokes the lambda, which sets DummyDoor = dummyDoor and Spawner = spawner, then activates and steps 0.1 s. The messages become Send(dummyDoor, BehaviorEvent.Off) and so on. Send builds the same BehaviorMessage with m_Event set to that value and calls SendMessage("OnBehaviorMessage", message). Off leaves the spawner inactive and Toggle turns it on, as before. After spawner.SetActive(false), On leaves it off. All three assertions are unchanged.

For the turret test, the two early hits still deliver 60 + 60 = 120 bullet damage. The 3 s wait between them is untouched. Only the first hit is followed by EngineLoop.Run(3f) and the check that a helper is still valid and no speech plays. After the second hit the test still asserts that no helper is valid. Then come the 1.9 s and 0.2 s runs that bracket the speech start. The late third hit after zombies.SetActive(false) becomes Hit(destruction) as well. The 5 s run and the two checks after it are unchanged, so the "destroyed once" guarantee is pinned exactly as before.

In the boss test, the graph variables are the eleven fields set today: Player, Player_Position_Object, Animation, RazorClipName, RazorGameObject, SpawnRazor, Door_Cam_Start, Trigger_Start, SloMo_Script, AchievementGuard and Script. They move into the lambda in the same order. The trigger's On and the later Toggle use the alias. The HearManager subscription happens before the graph starts, as it does today. It stays outside the helper because it is test-specific, not graph setup.

The comment that explained inactive creation currently sits in the turret test. It moves onto the helpers' summaries, so it now covers all three tests instead of one. The file header lists what the helpers do. It would become incomplete, so I extend it to mention dealing a turret hit and starting either graph. No comment inside a test becomes false: "one step then lets it start" is now stated where the step actually happens.

Nothing here changes the graph components, EngineLoop or the objective state reset in the constructor. The helpers are private statics in the test class, so nothing outside the file can depend on them. No existing name the rest of the program might use is renamed. Send, Events, Helper, StartObjective, Speech and Object keep their names and behavior. Send's parameter type only changes spelling.

What the tests pin down stays the same. That covers speech clip names at given times, object activation, the door's Enable/On versus Disable sequences, objective helper validity, the single emitted razor and the player heard once. No assertion is removed or relaxed, and no timing constant moves. The step sizes, 0.1f in each helper and in the boss test's camera check, are the same literals as before.

One edge I watch for is closure timing. The lambda runs synchronously inside the helper, before SetActive(true). So any OnEnable the graph runs on activation still sees fully assigned variables, just as it did with inline statements.

@@ -5,12 +5,14 @@
  * messages, and asserts speech clip names, object activation, door behavior events and objective
  * helpers at set times. Objective state is static and shared, so the constructor resets it before
  * every test. The helpers below create objective helpers, read the current speech clip, send
- * behavior messages and record a door's Enable, On and Disable events in order.
+ * behavior messages, record a door's Enable, On and Disable events in order, deal a turret hit
+ * and start either graph.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+using BehaviorEvent = uScript_BehaviorCustomReceiver.BehaviorEvent;
 
 public class TurretAndBossGraphTests
 {
@@ -65,7 +67,7 @@
 	/// Delivers a behavior event through SendMessage to OnBehaviorMessage rather than calling a
 	/// receiver directly.
 	/// </summary>
-	static void Send(GameObject inTarget, uScript_BehaviorCustomReceiver.BehaviorEvent inEvent)
+	static void Send(GameObject inTarget, BehaviorEvent inEvent)
 	{
 		uScript_BehaviorCustomReceiver.BehaviorMessage message = new uScript_BehaviorCustomReceiver.BehaviorMessage();
 		message.m_Event = inEvent;
@@ -84,6 +86,38 @@
 		behavior.OnMessageOn += (sender, args) => events.Add("On");
 		behavior.OnDisable += (sender, args) => events.Add("Disable");
 		return events;
+	}
+
+	/// <summary>
+	/// Deals one 60-point bullet hit to the turret.
+	/// </summary>
+	static void Hit(Destruction inTurret)
+	{
+		inTurret.DoDamage(60f, Destruction.DamageType.Bullet, null);
+	}
+
+	/// <summary>
+	/// The graph is created inactive and activated only once all exposed variables are set by
+	/// inSetup; one step then lets it start.
+	/// </summary>
+	static void StartAW01_09(Action<Script_AW01_09> inSetup)
+	{
+		GameObject graph = Object("uScript_AW01_09", false);
+		inSetup(graph.AddComponent<Script_AW01_09_Component>().ExposedVariables);
+		graph.SetActive(true);
+		EngineLoop.Step(0.1f);
+	}
+
+	/// <summary>
+	/// The graph is created inactive and activated only once all exposed variables are set by
+	/// inSetup; one step then lets it start.
+	/// </summary>
+	static void StartAW02_07(Action<Script_AW02_07> inSetup)
+	{
+		GameObject graph = Object("uScript_AW02_07", false);
+		inSetup(graph.AddComponent<Script_AW02_07_Component>().ExposedVariables);
+		graph.SetActive(true);
+		EngineLoop.Step(0.1f);
 	}
 
 	[Fact]
@@ -98,25 +132,22 @@
 		StartObjective(ObjectiveDefs.ObjectivesAll.AW01_P_Obj7);
 		ObjectiveHelper next = Helper(ObjectiveDefs.ObjectivesAll.AW01_P_Obj8);
 
-		// The graph is created inactive and activated only once all exposed variables are set; one
-		// step then lets it start.
-		GameObject graph = Object("uScript_AW01_09", false);
-		Script_AW01_09 script = graph.AddComponent<Script_AW01_09_Component>().ExposedVariables;
-		script.Turret = turret;
-		script.Door = door;
-		script.NewZombies = zombies;
-		script.Script_Slo_Mo = sloMo;
-		graph.SetActive(true);
-		EngineLoop.Step(0.1f);
+		StartAW01_09(script =>
+		{
+			script.Turret = turret;
+			script.Door = door;
+			script.NewZombies = zombies;
+			script.Script_Slo_Mo = sloMo;
+		});
 
 		// Two 60-point hits are used. After the first, the turret objective's helper is still
 		// valid and nothing is said; the second destroys the turret.
-		destruction.DoDamage(60f, Destruction.DamageType.Bullet, null);
+		Hit(destruction);
 		EngineLoop.Run(3f);
 		Assert.NotNull(ObjectiveManager.GetMostValidObjectiveHelpers());
 		Assert.Null(Speech());
 
-		destruction.DoDamage(60f, Destruction.DamageType.Bullet, null);
+		Hit(destruction);
 		// Right after the second hit no helper is valid: the turret objective is done and the next
 		// one is not yet active.
 		Assert.Null(ObjectiveManager.GetMostValidObjectiveHelpers());
@@ -138,7 +169,7 @@
 
 		// the turret is destroyed once: further hits start nothing again
 		zombies.SetActive(false);
-		destruction.DoDamage(60f, Destruction.DamageType.Bullet, null);
+		Hit(destruction);
 		EngineLoop.Run(5f);
 		// The zombies were switched off by hand, so finding them still off shows the sequence did
 		// not run a second time, and the door keeps its two events.
@@ -151,22 +182,21 @@
 	{
 		GameObject dummyDoor = new GameObject("DummyDoor");
 		GameObject spawner = Object("Spawner", false);
-		GameObject graph = Object("uScript_AW01_09", false);
-		Script_AW01_09 script = graph.AddComponent<Script_AW01_09_Component>().ExposedVariables;
-		script.DummyDoor = dummyDoor;
-		script.Spawner = spawner;
-		graph.SetActive(true);
-		EngineLoop.Step(0.1f);
+		StartAW01_09(script =>
+		{
+			script.DummyDoor = dummyDoor;
+			script.Spawner = spawner;
+		});
 
 		// Off leaves the spawner off and Toggle turns it on. Once the spawner is switched off by
 		// hand, a later On does not turn it on again.
-		Send(dummyDoor, uScript_BehaviorCustomReceiver.BehaviorEvent.Off);
+		Send(dummyDoor, BehaviorEvent.Off);
 		Assert.False(spawner.activeSelf);
-		Send(dummyDoor, uScript_BehaviorCustomReceiver.BehaviorEvent.Toggle);
+		Send(dummyDoor, BehaviorEvent.Toggle);
 		Assert.True(spawner.activeSelf);
 
 		spawner.SetActive(false);
-		Send(dummyDoor, uScript_BehaviorCustomReceiver.BehaviorEvent.On);
+		Send(dummyDoor, BehaviorEvent.On);
 		Assert.False(spawner.activeSelf);
 	}
 
@@ -204,26 +234,25 @@
 		HearManager.OnSoundHeardDelegate hear = source => heard.Add(source);
 		HearManager.OnSoundHeard += hear;
 
-		GameObject graph = Object("uScript_AW02_07", false);
-		Script_AW02_07 script = graph.AddComponent<Script_AW02_07_Component>().ExposedVariables;
-		script.Player = player;
-		script.Player_Position_Object = playerPosition;
-		script.Animation = animation;
-		script.RazorClipName = "Razor_Intro";
-		script.RazorGameObject = razor;
-		script.SpawnRazor = spawnRazor;
-		script.Door_Cam_Start = doorCamStart;
-		script.Trigger_Start = triggerStart;
-		script.SloMo_Script = sloMo;
-		script.AchievementGuard = achievementGuard;
-		script.Script = battleScript;
-		graph.SetActive(true);
-		EngineLoop.Step(0.1f);
+		StartAW02_07(script =>
+		{
+			script.Player = player;
+			script.Player_Position_Object = playerPosition;
+			script.Animation = animation;
+			script.RazorClipName = "Razor_Intro";
+			script.RazorGameObject = razor;
+			script.SpawnRazor = spawnRazor;
+			script.Door_Cam_Start = doorCamStart;
+			script.Trigger_Start = triggerStart;
+			script.SloMo_Script = sloMo;
+			script.AchievementGuard = achievementGuard;
+			script.Script = battleScript;
+		});
 
 		// The trigger's On starts everything at once: first speech, razor shown, achievement guard
 		// on, slow motion off and no valid objective helper. The cutscene camera is enabled by the
 		// next step.
-		Send(triggerStart, uScript_BehaviorCustomReceiver.BehaviorEvent.On);
+		Send(triggerStart, BehaviorEvent.On);
 		Assert.Equal("AWA02_007.W", Speech());
 		Assert.False(sloMo.activeSelf);
 		Assert.True(achievementGuard.activeSelf);
@@ -255,7 +284,7 @@
 		Assert.Equal(new List<vp_FPSPlayer> { player.GetComponent<vp_FPSPlayer>() }, heard);
 
 		// the trigger starts the cutscene once
-		Send(triggerStart, uScript_BehaviorCustomReceiver.BehaviorEvent.Toggle);
+		Send(triggerStart, BehaviorEvent.Toggle);
 		// The razor stays hidden after the second trigger message, showing the intro did not run
 		// again.
 		Assert.False(razor.activeSelf);
